A verification coupling row says which of the four safety outputs belong to its master output, but only as four separate binding items. Anyone who wants to check or print the coupling has to visit each one and supply the output number by hand. Let a coupling row report directly the numbers (1 to 4) of its coupled safety outputs, in ascending order, and nothing when none is coupled. An empty column counts as not coupled. A stored value that cannot be understood must raise an error when asked for, never pass as not coupled. Loading rows must work as before.

The constructor takes one row from the reader and wraps each of the columns for safety outputs 1 to 4 in its own VerifyEnumItem<bool>. After that, the row's central fact, the set of outputs tied to this master output, exists only as four unrelated fields. Nothing in the class puts them together, and the output number is present only in the identifiers.

That is awkward for verification in particular, where the natural question is "which outputs does this row couple?" A caller has to go through the four items one at a time and attach the numbers 1 to 4 itself. A slip there, such as pairing the third item with number 4, compiles without complaint and produces a wrong statement about a safety function. The row knows the mapping from column to number, so it should give the answer itself.

I want a method, GetCoupledSafetyOutputs, that returns a read-only collection of output numbers. Numbers suit this better than a bit mask, because they can be printed or compared with no further decoding. The read-only type matches the class, whose coupling is documented as read-only for verification. ReadOnlyCollection comes from a namespace the file already imports, and only the generic list used to build the result needs a new using, System.Collections.Generic.

The obvious source would be the four binding items, but their type belongs to the user interface side, and how VerifyEnumItem interprets what it receives is not settled in these lines. The constructor comment even says that null and type handling is left to it. I prefer to start from the column values. The constructor reads them once into an array in output order and passes the same objects on to the wrappers. Each wrapper therefore gets the same kind of argument as today, an untyped column value, and each column is still read once.

When to convert matters as well. If I converted inside the constructor, a value that the wrapper tolerates today could suddenly make the whole row fail to load. The verification project code creates this class from a data reader in two places, and both should keep working with whatever rows they accept now. So the constructor only keeps the values, and conversion happens when someone asks for the list. A bad value then affects only the caller who needs the answer.

The conversion has to cope with what SQLite can hand back. Depending on the declared column type, the reader may give a bool, an integer, text or DBNull. Convert.ToBoolean handles bools and integers directly, but it throws on DBNull, and it also throws on the text "0" or "1", since it accepts only the words true and false. I therefore treat DBNull as not coupled, because no coupling is recorded there, and I try text as a whole number before falling back to Convert.ToBoolean.

Text that is neither a number nor a boolean word is the case I care about most. Returning false would be convenient, yet it would claim that an output is not coupled when the stored value simply could not be understood. For safety data that is the wrong way to fail. Convert.ToBoolean raises a FormatException for such text, and I let it through and name it in the method's documentation.

Take a row whose four columns hold the integers 1, 0, 0 and 1. Under the present lines it yields four wrapped items and no combined answer; with the method, the same row gives 1 and 4. If the columns hold the text "1", DBNull, "0" and "True", the result is again 1 and 4. Four zeros give an empty collection rather than null, so a caller can loop over it without a check. With "maybe" in the second column, the row itself is built as far as my part is concerned, and only the call for the list throws.

The method sits on the class and not on IOutputCouplingElement. Extending the interface would force a member on every other implementation, probably including the editable one, for a need that belongs to verification. The cost is that code holding a row as IOutputCouplingElement, as one of the two places does, needs the concrete type to call it. I accept that for now. What still has to be checked is that VerifyEnumItem reads DBNull and numeric text the same way, so that the displayed items and the list agree.

A test should pin down the mapping by switching on one output at a time and expecting exactly that number, then cover all four, none, DBNull, numeric text and boolean words. It should also show that unreadable text throws from the method. An in-memory SQLite table with one row per case is enough to supply the reader. The existing comment about passing raw values to the wrappers stays true, so it needs no rewording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cyvofen.Core.Interfaces;
 using Cyvofen.Core.Interfaces.ProjectInterfaces;
@@ -85,6 +86,11 @@
         /// </summary>
         private ITwoWayBindingItem<bool> _SafetyOutput4 = null;
 
+        /// <summary>
+        /// Column values of the safety outputs 1 to 4 as read from the row, in this order
+        /// </summary>
+        private readonly object[] _SafetyOutputColumnValues = null;
+
         #endregion Attributes
 
         /// <summary>
@@ -99,19 +105,40 @@
             // items.
             this._MasterOutput = new VerifyEnumItem<eOC_MasterOutputs>(
                 reader[VerificationSafetyOutputCoupling.ColumnName_MasterOutput]);
-            this._SafetyOutput1 = new VerifyEnumItem<bool>(
-                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput1]);
-            this._SafetyOutput2 = new VerifyEnumItem<bool>(
-                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput2]);
-            this._SafetyOutput3 = new VerifyEnumItem<bool>(
-                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput3]);
-            this._SafetyOutput4 = new VerifyEnumItem<bool>(
-                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput4]);
+            this._SafetyOutputColumnValues = new object[]
+            {
+                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput1],
+                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput2],
+                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput3],
+                reader[VerificationSafetyOutputCoupling.ColumnName_SafetyOuput4]
+            };
+            this._SafetyOutput1 = new VerifyEnumItem<bool>(this._SafetyOutputColumnValues[0]);
+            this._SafetyOutput2 = new VerifyEnumItem<bool>(this._SafetyOutputColumnValues[1]);
+            this._SafetyOutput3 = new VerifyEnumItem<bool>(this._SafetyOutputColumnValues[2]);
+            this._SafetyOutput4 = new VerifyEnumItem<bool>(this._SafetyOutputColumnValues[3]);
             Index = Convert.ToInt32(reader[Col_Name_Index]);
             BindTableName = Convert.ToString(reader[Col_Name_BindTableName]);
             BindIndex = Convert.ToInt32(reader[Col_Name_BindIndex]);
         }
 
+        /// <summary>
+        /// Returns the numbers (1 to 4) of the safety outputs which this row couples to the
+        /// master output, in ascending order. The collection is empty if none is coupled.
+        /// </summary>
+        /// <exception cref="FormatException">a stored text is neither a number nor a boolean</exception>
+        public ReadOnlyCollection<int> GetCoupledSafetyOutputs()
+        {
+            List<int> coupledOutputs = new List<int>();
+            for (int i = 0; i < this._SafetyOutputColumnValues.Length; i++)
+            {
+                if (IsCoupledValue(this._SafetyOutputColumnValues[i]))
+                {
+                    coupledOutputs.Add(i + 1);
+                }
+            }
+            return coupledOutputs.AsReadOnly();
+        }
+
         #region IOutputCouplingElement Members
 
         /// <summary>
@@ -220,5 +247,25 @@
         public string BindTableName { get; set; }
 
         #endregion iBindItem Member
+
+        /// <summary>
+        /// Interprets the column value of a safety output. An empty column means not coupled, an
+        /// unreadable value throws instead of being reported as not coupled.
+        /// </summary>
+        private static bool IsCoupledValue(object columnValue)
+        {
+            if (columnValue is DBNull)
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean does not accept numbers stored as text
+            long number;
+            if (columnValue is string && long.TryParse((string)columnValue, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(columnValue);
+        }
     }
 }
